Browser sign-in can hang after it has succeeded: if the browser drops the connection, or the per-connection time runs out, while the confirmation page is being sent, the valid code already received is thrown away. Sign-in should complete with that code, while cancelling must still end it.

ReceiveCode returns the code only after both writes of the reply have finished. Those writes sit in the same try as everything else done for the connection, so when either one throws an IOException, or the linked abort token fires, control goes to the catch at the bottom. That catch cannot tell a stray client from the real redirect and simply continues. The code is lost, and since the browser has already made its redirect it has no reason to send it again, so the user waits on a sign-in that was in fact approved.

The reply is only a courtesy page; the code is the result. I therefore put just the two writes in their own try, with a filter that swallows a timeout or an I/O error only when code is not null and the caller's token is not cancelled. Execution then falls through to the existing check that returns the code. Returning before replying would also save the code, but the browser would lose its confirmation page in the normal case. Declaring code outside the outer try and testing it in the outer catch would work too, but it spreads one rule over more of the loop.

Take a request with a valid code whose connection is reset before the body goes out. Today the second write throws IOException, the outer catch continues, and the loop waits for another client. With the new lines the inner catch absorbs it and the code is returned. Take the same reset on a rejected request: code is null, the filter does not match, and the outer catch still drops that client and waits.

If the caller cancels during the reply, the filter does not match either, so the cancellation is still rethrown from the outer catch. The two comments that describe dropped connections need to mention the new case. A test should send a valid redirect, force the reply to fail, and check that sign-in goes on to use the code; a second should cancel during the reply and expect the cancellation.

@@ -155,7 +155,7 @@
     /// <summary>
     /// Serves loopback connections one at a time until one carries a valid code. Every request gets
     /// a plain-text reply, 400 for anything rejected, so stray requests are answered and the loop
-    /// keeps waiting.
+    /// keeps waiting. A valid code is returned even if the browser never receives its reply.
     /// </summary>
     private static async Task<string> ReceiveCode(TcpListener listener, string state, CancellationToken cancellationToken)
     {
@@ -196,8 +196,17 @@
                     $"Content-Length: {body.Length}\r\n" +
                     "Connection: close\r\n" +
                     "\r\n";
-                await stream.WriteAsync(Encoding.ASCII.GetBytes(head), abort.Token);
-                await stream.WriteAsync(body, abort.Token);
+                try
+                {
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(head), abort.Token);
+                    await stream.WriteAsync(body, abort.Token);
+                }
+                catch (Exception failure) when (code is not null && !cancellationToken.IsCancellationRequested
+                    && failure is OperationCanceledException or IOException)
+                {
+                    // The browser will not send the code a second time, so a reply that cannot be
+                    // delivered must not discard it.
+                }
                 if (code is not null)
                 {
                     return code;
@@ -205,8 +214,9 @@
             }
             catch (Exception failure)
             {
-                // A per-connection timeout or an I/O error drops that client and waits for the
-                // next; cancellation of the caller's token, or any other failure, is rethrown.
+                // Without a valid code, a per-connection timeout or an I/O error drops that client
+                // and waits for the next; cancellation of the caller's token, or any other failure,
+                // is rethrown.
                 if (failure is OperationCanceledException && !cancellationToken.IsCancellationRequested || failure is IOException)
                 {
                     continue;
